The two IsFeatureEnabled overloads and ToString in AccessControlLevelValues take more code and commentary than their logic needs. ToString assembles one fixed line of text through a builder in two pieces, and the documentation repeats types that the signatures already state, while the rule for missing or unknown features appears only inside the method bodies. Simplify these members so that each reads as the single result it is, and so that their documentation says when a feature counts as disabled. Behaviour must not change: the same answers for every feature and name, and exactly the same text.

Three members are involved here, and each of them computes exactly one value. IsFeatureEnabled for an AccessControlledFeature is a single TryGetValueOrDefault call with false as the fallback. IsFeatureEnabled for a string is a name lookup joined by && to the first overload. ToString is one line of text with three values in it. All three are written as block bodies, and ToString adds a StringBuilder local, two Append calls and a final sb.ToString() on top of that.

The StringBuilder is the clearest case of unneeded work. Both Append calls receive an interpolated string, there is no loop or condition between them, and the first piece ends in a comma and a space only so that the second can follow it. Someone who wants to know what the text looks like has to join the two pieces mentally. One interpolated string shows the whole format at once. With the builder gone, the System.Text import should have no purpose either. StringBuilder is the only type from it in these members, and a build will confirm whether anything else in the file relies on it.

The documentation has a similar problem. The param texts say "The enum feature required." and "the string feature required.", each followed by a cref to the type that the signature already gives. Meanwhile the facts a caller needs, that a feature missing from the map counts as disabled and that an unknown name gives false, stand only in comments inside the bodies. I want those facts in the returns texts, where a caller sees them, and the repeated types dropped.

I considered merging the two overloads further, for example by having the string overload query Features itself. That would duplicate the fallback to false, which now lives in one place, so the delegation stays as it is. I also considered only tidying ToString, but the two lookups have the same shape of one returned expression, and treating all three alike keeps the class consistent. Expression bodies suit this, since the code already uses interpolation and out var, so the language version is recent enough.

The order of evaluation in the string overload is the part to be careful with. When GetAccessControlledFeature returns false, its out value is the ConfigLoadExport default, and that default must never reach the second call. The && operator guarantees this today and does so equally in an expression body, where out var is allowed as well. I keep the comment about the short-circuit beside the expression, because anyone who later ignores the lookup's result could make an unknown name answer for ConfigLoadExport. The second call gains a this. prefix, in line with the other member accesses, and it binds to the same overload.

Take a level whose Id is Guid.Empty, whose Name is Operator and whose RequiresPassword is true. The present code appends "Unique ID: 00000000-0000-0000-0000-000000000000, " and then "Name: Operator, Password: <Hidden>, RequiresPassword : True". The single string yields those same characters in the same order, including the odd space before the last colon, which I leave because something may compare or parse the text. A null Name formats as nothing between "Name: " and the comma in both forms. The password value stays out of the text, and the returns text now says so.

For the lookups, suppose a level's map holds no entry for ConfigLoadExport. Asking for that feature by enum value gives false through the fallback, before and after. Asking by a name that GetAccessControlledFeature does not recognise gives false without consulting the map, again before and after. Signatures, return types and parameter names all stay, so callers need no change. AudioServer code creates these values and passes lists of them around, and none of that depends on how these bodies are written.

A test should pin what must not move. It should compare the full ToString text for a known Id and Name with RequiresPassword both true and false. It should check an enabled, a disabled and a missing feature through the enum overload. The most valuable case is an unknown name on a level where ConfigLoadExport is enabled: it must return false, because that result fails as soon as the lookup's result is ignored.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
-    using System.Text;
     using ProtoBuf;
     using PRIRORA.UtilsLib;
 
@@ -85,37 +84,27 @@
         /// <summary>
         /// Indicates if the feature requested is enabled for this access level.
         /// </summary>
-        /// <param name="feature">The enum feature required.<see cref="AccessControlledFeature"/></param>
-        /// <returns>True/False based on feature status for this access level.</returns>
-        public bool IsFeatureEnabled( AccessControlledFeature feature )
-        {
-            // A feature missing from the map counts as disabled.
-            return this.Features.TryGetValueOrDefault( feature, false );
-        }
+        /// <param name="feature">The feature to check.</param>
+        /// <returns>True if the feature is enabled. A feature missing from the map counts as disabled.</returns>
+        public bool IsFeatureEnabled( AccessControlledFeature feature ) =>
+            this.Features.TryGetValueOrDefault( feature, false );
 
         /// <summary>
         /// Indicates if the feature requested is enabled for this access level.
         /// </summary>
-        /// <param name="feature">the string feature required.<see cref="string"/></param>
-        /// <returns>True/False based on feature status for this access level.</returns>
-        public bool IsFeatureEnabled( string feature )
-        {
-            // An unknown name returns false. Because of the short-circuit, the ConfigLoadExport
-            // default from the failed lookup is never checked.
-            return AccessControlFeatures.GetAccessControlledFeature( feature, out var accessControlledFeature ) && IsFeatureEnabled( accessControlledFeature );
-        }
+        /// <param name="feature">The name of the feature to check.</param>
+        /// <returns>True if the name is known and its feature is enabled. An unknown name returns false.</returns>
+        public bool IsFeatureEnabled( string feature ) =>
+            // Because of the short-circuit, the ConfigLoadExport default from a failed lookup
+            // is never checked.
+            AccessControlFeatures.GetAccessControlledFeature( feature, out var accessControlledFeature )
+            && this.IsFeatureEnabled( accessControlledFeature );
 
         /// <summary>
         /// Creates a string based on this class.
         /// </summary>
-        /// <returns>A string based on this classes contents<see cref="string"/></returns>
-        public override string ToString()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append( $"Unique ID: {this.Id}, " );
-            // The password value is left out of this text.
-            sb.Append( $"Name: {this.Name}, Password: <Hidden>, RequiresPassword : {this.RequiresPassword}" );
-            return sb.ToString();
-        }
+        /// <returns>The ID, the name and whether a password is required. The password value is left out of this text.</returns>
+        public override string ToString() =>
+            $"Unique ID: {this.Id}, Name: {this.Name}, Password: <Hidden>, RequiresPassword : {this.RequiresPassword}";
     }
 }
